While the actions after sending are being rerun for one transport row, the same window still accepts another click on the order button and starts a second, overlapping rerun. Clients could then get duplicate e-mails and SMS. A window should run one rerun at a time and tell the user to wait.

The click handler asks for confirmation and then awaits OrderTransportForOneShipper. An await that has not completed hands control back to the message loop, and nothing in these lines records that a rerun is in progress. A second click therefore gets the same question and, on Yes, creates another OrderTransportDialog and starts the same work beside the first. The prompt itself says the actions send e-mails and SMS to clients and write data to accounting, so an overlap is not harmless. The awaited method might block the window on its own, which still has to be checked, but this handler should not depend on that.

I keep a bool field on the form, set it just before the await and clear it in a finally. Disabling the grid for the duration would also stop the clicks, but the grid is passed into the awaited call, which probably works with its cells, and it would make every other cell unusable too. The check sits ahead of the confirmation, so nobody answers Yes to a question that then leads nowhere. A short message explains the refusal, because a button that silently ignores clicks looks broken.

Take a row whose Tag holds 3 records. The first click asks about 3 zásilek, and Yes starts the work. With the present lines, a second click during the await asks about 3 again, and Yes starts a second run over the same row. With the new lines, OrderActionsRunning is true at that moment, so the second click only shows the notice and returns. Once the first run ends, the next click asks about 3 as before.

The finally matters: if the awaited call throws, the exception still propagates, but the button is usable again. The flag covers all rows of one window, so a rerun of a different row also has to wait; it does not cover a second instance of the form. A test should pin down that a click during a pending run starts nothing, and that a click after success or failure reaches the confirmation again.

@@ -17,6 +17,10 @@
     /// </summary>
     public partial class OrderViewTransportDialog : Form
     {
+        // True while the post-send actions are being rerun. The handler is async, so the grid can
+        // deliver further clicks before the awaited call finishes.
+        private bool OrderActionsRunning = false;
+
         public OrderViewTransportDialog()
         {
             InitializeComponent();
@@ -37,13 +41,27 @@
                 // A null Tag, or one that is not a List<Record>, gives a count of 0, and the
                 // prompt still appears.
                 int Pocet = (((DataGridViewButtonCell)senderGrid["order", e.RowIndex]).Tag as List<Record>)?.Count ?? 0;
+                // A second run alongside the first could send the e-mails and SMS twice.
+                if (OrderActionsRunning)
+                {
+                    MessageBox.Show("Akce po odeslání dat se ještě provádějí. Počkejte, až skončí.", "Pozor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 // Button2 makes No the default, so pressing Enter does not rerun the actions.
                 if (MessageBox.Show("Chcete pro " + Pocet + " zásilek ZNOVU provést akce, které se provádějí po odeslání dat?" + Environment.NewLine + "Tzn. odeslání e-mailů a SMS klientům, zápis dat do Pohody/FlexiBee atd. Neodešlou se žádná data dopravci.", "Pozor", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
                     // The dialog is disposed only after the awaited call finishes.
                     using (OrderTransportDialog otd = new OrderTransportDialog())
                     {
-                        await otd.OrderTransportForOneShipper(senderGrid, e.RowIndex, true, true);
+                        OrderActionsRunning = true;
+                        try
+                        {
+                            await otd.OrderTransportForOneShipper(senderGrid, e.RowIndex, true, true);
+                        }
+                        finally
+                        {
+                            OrderActionsRunning = false;
+                        }
                     }
                 }
             }
